Three of the helpers in UIHelper are harder to follow than their small jobs deserve. The ancestor search packs type test, null test and choice of tree into one loop and then casts the result again. The image decoding branches twice over sizes that may be absent. The file type icon lookup mixes the shell query with converting and releasing the icon handle. Please make each of them readable at a glance, so that the tree rule and the handle's ownership are plain to whoever changes them next. Callers must notice nothing: same signatures, same results, same null cases.

FindVisualParent is the hardest of the three to read. Its while condition tests for null and for the negated type at once, its body is one conditional expression spread over three lines, and after the loop the result goes through `child as T`. That last cast covers two outcomes: either the loop stopped because child is a T, or it stopped because child is null. Both come out right, but a reader has to work that out, and the parameter has meanwhile been reused as the cursor of the walk.

There are two separate ideas in that loop: how to climb one step, and when to stop. The climbing rule is the interesting one, because VisualTreeHelper.GetParent only accepts a Visual or a Visual3D, while content elements have to go through LogicalTreeHelper. I want that rule in a small private method, GetParent, with its own summary. The search then becomes a for loop over current that returns the first match and otherwise returns null. With an import for Media3D, the type test no longer needs its fully qualified name.

Take a Run inside a TextBlock inside a ListBoxItem, searched for ListBoxItem. At present the Run is neither a T nor a visual, so the loop takes its logical parent, the TextBlock, and then climbs visual parents until child is the ListBoxItem, which the final cast returns. In the new form current takes the same values in the same order, and the ListBoxItem is returned when the `as` succeeds. If the starting element is itself a T, it is returned before any climb in both forms; a null start gives null in both.

ConvertBytesToImage guards each decode size with HasValue and then reads Value. In BitmapImage, zero is the default for DecodePixelHeight and DecodePixelWidth and means that no size is requested, so assigning `pixelHeight ?? 0` and `pixelWidth ?? 0` says the same thing without branches. With a height of 32 and a null width, the present lines set the height to 32 and leave the width at its default 0; the new lines set 32 and 0. With both null, which one caller does pass, both properties end at 0 and the image decodes at its natural size. The assignments still sit between BeginInit and EndInit, where they have to be.

GetFileTypeIconAsBitmapFrame does two jobs. It fills an SHFILEINFO through SHGetFileInfo with a set of flags, and then it turns the handle into a BitmapFrame and destroys it. Only hIcon matters after the call, yet the whole struct stays in scope and every later line reaches through it. I move the query into a private GetSmallTypeIconHandle that returns just the handle, so the public method reads as get, check, convert, release.

Ownership is the point to be careful about here. The shell hands over an icon that must be destroyed exactly once, and the present try/finally does so even when the conversion throws. I keep that block in the public method and state in the new method's summary that the caller destroys the handle. Wrapping the handle in a SafeHandle type would be the heavier alternative, but with one acquisition and one release in the same class it would add more than it clarifies.

For a name such as "report.txt" the arguments to SHGetFileInfo are the same as now, including SHGFI_USEFILEATTRIBUTES, which is why the file need not exist. If the shell supplies an icon, the handle is converted and then destroyed. If hIcon stays zero, the new method returns IntPtr.Zero and the public one returns null before entering the try, so DestroyIcon is not called, just as today.

I considered one shared abstraction across these helpers, but they have nothing in common beyond living in the same class, so each gets only the simplification its own lines ask for. Both new methods are private, and the public signatures stay put. That matters because dialogs, converters and the text input helper call them; the dialog compares the ancestor result with null, and the text input helper assigns it back to its own variable.

A test should pin the behaviour rather than the new structure. For the search, that means the element itself, an ancestor reached from a Run through the logical tree, no match, and a null start. For decoding, a small image with only a height, only a width, and neither, checking the resulting pixel sizes and that the image is frozen. For the icon, a name with a common extension and no file behind it should probably yield a frame on any normal desktop, though that one depends on the shell. The WPF cases need an STA thread.

@@ -5,6 +5,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 
 namespace WPF
 {
@@ -28,11 +29,23 @@
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            while (child != null && !(child is T))
-                child = child is Visual || child is System.Windows.Media.Media3D.Visual3D
-                    ? VisualTreeHelper.GetParent(child)
-                    : LogicalTreeHelper.GetParent(child);
-            return child as T;
+            for (DependencyObject current = child; current != null; current = GetParent(current))
+            {
+                var match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parent in the visual tree or, for an element that is not a visual, in the logical tree.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -45,10 +58,8 @@
             {
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                if (pixelHeight.HasValue)
-                    image.DecodePixelHeight = pixelHeight.Value;
-                if (pixelWidth.HasValue)
-                    image.DecodePixelWidth = pixelWidth.Value;
+                image.DecodePixelHeight = pixelHeight ?? 0;
+                image.DecodePixelWidth = pixelWidth ?? 0;
                 image.StreamSource = stream;
                 image.EndInit();
             }
@@ -62,19 +73,29 @@
         /// </summary>
         public static BitmapFrame GetFileTypeIconAsBitmapFrame(string fileName)
         {
+            IntPtr icon = GetSmallTypeIconHandle(fileName);
+            if (icon == IntPtr.Zero)
+                return null;
+            try
+            {
+                return BitmapFrame.Create(Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
+            }
+            finally
+            {
+                NativeMethods.DestroyIcon(icon);
+            }
+        }
+
+        /// <summary>
+        /// The handle of the shell's small icon for the type of the named file, zero when there is
+        /// none. The caller destroys the icon.
+        /// </summary>
+        private static IntPtr GetSmallTypeIconHandle(string fileName)
+        {
             var info = new NativeMethods.SHFILEINFO();
             NativeMethods.SHGetFileInfo(fileName, NativeMethods.FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
                 NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_SMALLICON | NativeMethods.SHGFI_USEFILEATTRIBUTES);
-            if (info.hIcon == IntPtr.Zero)
-                return null;
-            try
-            {
-                return BitmapFrame.Create(Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
-            }
-            finally
-            {
-                NativeMethods.DestroyIcon(info.hIcon);
-            }
+            return info.hIcon;
         }
     }
 }
